On long lists the scrollbar thumb is hard to use. It is never shorter than 14 pixels, but mobile gets that same minimum, which is a small target for a finger along the bar. A lengthened thumb is also held at the end of the track for several scroll steps, so it looks stuck.

Mobile thumbs should be longer, without filling a short track. On every platform a lengthened thumb should move with every step and reach each end only at the first and last offset. Thumbs already long enough should keep today's size and position.

The thumb is placed twice in this class, once along Y and once along X, with the same arithmetic. The track between the insets is multiplied by the scroll offset over thumbSize for one edge, and by thumbSize minus maxScroll plus the offset, over thumbSize, for the other. The result covers the visible fraction of the content, which is right as long as that fraction is big enough to draw.

When the fraction comes out under 14 pixels, both versions grow it equally at each end until it is 14. If the growth crosses an end of the track, the thumb is pushed back to sit flush there. The number 14 is written into each method several times and takes no account of the platform.

That is thin for touch. The class already recognises that fingers need more room: WIDE_MOBILE_EXTRA_PAD is described as extra hit width for a touch beside the bar. Width is measured across the bar, though. Along the bar, the direction the user drags, a long list still leaves a 14 pixel thumb on a phone. So I want a larger minimum there, and I settle on 28, twice the present value. It is a judgement rather than a measured figure, so it belongs in a named constant.

Raising the number alone makes a second weakness worse. Take a vertical track whose inner span runs from 0 to 200, with 200 jumps in 5 rows, so thumbSize is 200 and maxScroll is 195. The true thumb is 5 pixels long. At offset 0 the present lines grow it to run from -4.5 to 9.5 and then push it to 0 to 14. At offset 4 the grown thumb runs from -0.5 to 13.5 and is pushed to 0 to 14 again.

So offsets 0 through 4 all draw the same thumb, and offsets 191 through 195 share 186 to 200 at the other end. With a 28 pixel minimum and the same pushing, each side would grow by 11.5 pixels, and offsets 0 through 11 would look identical. A user scrolling the first dozen steps would see a bar that does not respond. I do not want to fix the touch target by making the feedback poorer, so the two belong together.

The remedy is to stop centring the lengthened thumb on its true position and spread it over the room it really has. That room is the track length minus the thumb length, and the thumb's start sits at offset over maxScroll of it. For a thumb at its true length this ratio gives the same place as the existing formula, because the remaining room is then maxScroll over thumbSize of the track. The new placement therefore extends the current rule instead of competing with it.

On the same example, the desktop thumb is still 14 long and travels 186 pixels. At offset 4 it runs from about 3.82 to 17.82 instead of 0 to 14, and at offset 195 it runs from 186 to 200 as today. On mobile the thumb is 28 long and travels 172, so offset 4 gives about 3.53 to 31.53 and offset 195 gives 172 to 200. Every step moves it by a little under one pixel, where today it rests for five offsets at each end.

A thumb that is long enough must not change. With 20 jumps in 5 rows on the same track, thumbSize is 20, maxScroll is 15, and the true length is 50 pixels. Offset 15 gives 150 to 200 today, and it gives 150 to 200 afterwards on either platform. I keep the original two expressions for that case and only depart from them when the length is below the minimum, so the common case does not even pick up a rounding difference. On mobile, thumbs between 14 and 28 pixels do grow, which is the point.

Short tracks need care on mobile. A flat 28 pixel thumb on a 30 pixel track would leave almost nothing to drag through, so the mobile minimum is held to half the track, and never falls below the 14 pixels used now. An inner span of 40 gives a 20 pixel thumb with 20 pixels of travel. A span of 28 or less gives the same 14 pixel minimum as today.

A track shorter than 14 is odd but possible in a tiny layout. Today the second push wins there, so the thumb ends flush with the track's far end and hangs over its start: a span from 0 to 10 draws it from -4 to 10. With negative travel a plain ratio would let the offset slide it the wrong way, so I keep the present answer by using the whole of the travel in that case. A negative offset is similar. The present push holds a short thumb at the start of the track, so I treat an offset below zero as zero when the thumb is lengthened. An offset past the end probably cannot arrive, since it should already be limited to maxScroll before this point.

An alternative is to leave the drawing alone and stretch only the touch rectangle along the bar. I prefer not to. The bar's drag handling passes its small rectangle to XYToScrollOffset together with the big one, so a hit rectangle that differs in length from the drawn thumb would probably make dragging disagree with what the user sees. When the thumb itself is longer, rectangle2 carries the new length everywhere, and the drawn shape and the drag follow the same numbers. Reserving half of a short track also keeps that conversion some room to work with.

The arithmetic should live in one place. Both methods need the same minimum and the same travel, and they differ only in which axis they feed in, so one private routine can take the two ends of the track and hand back the two ends of the thumb. The signatures of TryLayoutScrollbar and TryLayoutHorizScrollbar stay as they are, so NormalLayout and VerticalLayout keep calling them unchanged. Both layouts get the behaviour, including VerticalLayout with its own GetScrollThumbSize, because the content length is still passed in.

A few comments have to follow. The one on GetScrollThumbSize calls it the denominator when placing the thumb, which is no longer the whole story: a lengthened thumb is placed by maxScroll, and the content length only decides that it was too short. The remark about height naming a horizontal length goes away with the variable, and the summary at the top should mention that short thumbs are lengthened.

Tests should pin the example above on both platforms: offsets 0, 4 and 195 with their edges, plus a check that each offset gives a start strictly greater than the one before it. The 20 jump case should stay identical at offsets 0 and 15. On mobile, spans of 40 and 10 cover the half-track limit and the overhang. One horizontal case with the same figures is enough to show that the X axis gets the same result, and dragging a long list on a touch device still has to be checked by hand.

@@ -5,7 +5,8 @@
  * stored as a ScrollBarRep with a ScrollBarFactory interaction. AddZoneRectsAndScrollBars later
  * draws the zone rectangles with ScrollZoneFactory interactions and then the stored bars.
  * GetMaxScroll and GetScrollThumbSize size the scroll range from ThoughtGraph counts, while
- * GetZoneRect and XYToScrollOffset map a pointer back to a zone and an offset.
+ * GetZoneRect and XYToScrollOffset map a pointer back to a zone and an offset. A thumb too short
+ * to grab is lengthened by FitThumb, with a larger minimum on mobile.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,15 @@
         /// Extra hit width on mobile, so a touch beside a bar's drawn shape still reaches it.
         /// </summary>
         public const float WIDE_MOBILE_EXTRA_PAD = 7.0f;
+        /// <summary>
+        /// Shortest thumb, measured along the track.
+        /// </summary>
+        public const float MIN_THUMB_LENGTH = 14.0f;
+        /// <summary>
+        /// Shortest thumb on mobile, where a finger has to land on it. Short tracks use less; see
+        /// GetMinThumbLength.
+        /// </summary>
+        public const float MIN_MOBILE_THUMB_LENGTH = 28.0f;
 
         /// <summary>
         /// Draws every zone rectangle with transparent fill and stroke, so zones act as hit areas
@@ -292,8 +302,9 @@
 
         /// <summary>
         /// Total content length of a zone in the same steps as GetMaxScroll, used as the
-        /// denominator when placing the thumb. Child and parent zones count columns (23 children in
-        /// 3 rows give 8); jumps and siblings count items.
+        /// denominator when sizing the thumb and when placing one that needs no lengthening. Child
+        /// and parent zones count columns (23 children in 3 rows give 8); jumps and siblings count
+        /// items.
         /// </summary>
         public virtual int GetScrollThumbSize(int zone)
         {
@@ -316,6 +327,43 @@
         }
 
         /// <summary>
+        /// Shortest thumb allowed on a track of the given length. On mobile it is held to half the
+        /// track, so the thumb keeps room to travel, but never drops below MIN_THUMB_LENGTH.
+        /// </summary>
+        private float GetMinThumbLength(float trackLength)
+        {
+            if (!Plex.PlatformInfo.IsMobileOs)
+                return MIN_THUMB_LENGTH;
+
+            return Math.Max(MIN_THUMB_LENGTH, Math.Min(MIN_MOBILE_THUMB_LENGTH, trackLength / 2.0f));
+        }
+
+        /// <summary>
+        /// Finds where a thumb starts and ends along its track, on either axis. It covers the
+        /// visible fraction of the content: with 20 jumps in 5 rows, maxScroll is 15 and thumbSize
+        /// 20, so offset 0 spans 0 to 0.25 of the track and offset 15 spans 0.75 to 1.
+        /// </summary>
+        private void FitThumb(float trackStart, float trackEnd, int thumbSize, int scrollOffset, int maxScroll, out float start, out float end)
+        {
+            var trackLength = trackEnd - trackStart;
+            var perc = (scrollOffset * 1.0f) / thumbSize;
+            var perc2 = ((thumbSize - maxScroll + scrollOffset) * 1.0f) / thumbSize;
+            start = trackStart + trackLength * perc;
+            end = trackStart + trackLength * perc2;
+
+            // A thumb below the minimum is lengthened and spread evenly over the room that is left,
+            // so every offset moves it. On a track shorter than the thumb it ends at trackEnd.
+            var minLength = GetMinThumbLength(trackLength);
+            if ((end - start) < minLength)
+            {
+                var travel = trackLength - minLength;
+                var part = travel > 0 ? (Math.Max(0, scrollOffset) * 1.0f) / maxScroll : 1.0f;
+                start = trackStart + travel * part;
+                end = start + minLength;
+            }
+        }
+
+        /// <summary>
         /// Builds a vertical track and thumb for one zone and appends both to scrollbars. Nothing
         /// is built when there is nothing to scroll.
         /// </summary>
@@ -361,40 +409,9 @@
             var xCenter2 = x2 - ScrollLayout.SB_BARDIFF;
             y1 = y1 + ScrollLayout.SB_BARDIFF;
             y2 = y2 - ScrollLayout.SB_BARDIFF;
-            var height = y2 - y1;
-            // The thumb covers the visible fraction of the content, running from offset /
-            // thumbSize to (thumbSize − maxScroll + offset) / thumbSize of the track. With 20
-            // jumps in 5 rows, maxScroll is 15 and thumbSize 20: offset 0 spans 0 to 0.25, and
-            // offset 15 spans 0.75 to 1.
-            var perc = (scrollOffset * 1.0f) / thumbSize;
-            var perc2 = ((thumbSize - maxScroll + scrollOffset) * 1.0f) / thumbSize;
-
-            var t1 = y1 + height * perc;
-            var t2 = y1 + height * perc2;
-
-
-
-            var huge = false;
-            // A thumb shorter than 14 pixels grows equally at both ends to 14. It is then pushed
-            // back inside the track if that growth crossed an end.
-            if ((t2 - t1) < 14.0f)
-            {
-                huge = true;
-                var diff = 14.0f - (t2 - t1);
-                t1 = t1 - diff / 2.0f;
-                t2 = t2 + diff / 2.0f;
-            }
-
-            if (t1 < y1 && huge)
-            {
-                t1 = y1;
-                t2 = y1 + 14.0f;
-            }
-            if (t2 > y2 && huge)
-            {
-                t1 = y2 - 14.0f;
-                t2 = y2;
-            }
+
+            float t1, t2;
+            FitThumb(y1, y2, thumbSize, scrollOffset, maxScroll, out t1, out t2);
 
 
             var rectangle2 = new CR.RectangleF(xCenter, t1, xCenter2 - xCenter, t2 - t1);
@@ -483,34 +500,9 @@
             var xCenter2 = x2 - ScrollLayout.SB_BARDIFF;
             y1 = y1 + ScrollLayout.SB_BARDIFF;
             y2 = y2 - ScrollLayout.SB_BARDIFF;
-            // Despite its name, height here is the horizontal length of the thumb's travel.
-            var height = xCenter2 - xCenter;
-            var perc = (scrollOffset * 1.0f) / thumbSize;
-            var perc2 = ((thumbSize - maxScroll + scrollOffset) * 1.0f) / thumbSize;
-
-            var h1 = xCenter + height * perc;
-            var h2 = xCenter + height * perc2;
-
-            // Applies the vertical bar's 14-pixel minimum and end clamping along X.
-            var huge = false;
-            if ((h2 - h1) < 14.0f)
-            {
-                huge = true;
-                var diff = 14.0f - (h2 - h1);
-                h1 = h1 - diff / 2.0f;
-                h2 = h2 + diff / 2.0f;
-            }
-
-            if (h1 < xCenter && huge)
-            {
-                h1 = xCenter;
-                h2 = xCenter + 14.0f;
-            }
-            if (h2 > xCenter2 && huge)
-            {
-                h1 = xCenter2 - 14.0f;
-                h2 = xCenter2;
-            }
+
+            float h1, h2;
+            FitThumb(xCenter, xCenter2, thumbSize, scrollOffset, maxScroll, out h1, out h2);
 
             Stage.StrokeColor = Color.Transparent;
             var rectangle2 = new CR.RectangleF(h1, y1, h2 - h1, y2 - y1);
